The recharge dialog can end a save without telling the user anything. If the charge call returns a code outside the handled list, no message appears and the window stays open, as if nothing happened. Empty fields are also sent to the charge service, so a blank card number or password costs a round trip and comes back only as a vague service code. The dialog should refuse to send empty fields and say which one is missing. It should report every result, including unexpected ones with their raw code. After a card or password rejection, the password should be ready to retype.

Today `Save` calls `base.Save()` and reads the serial from the `SMSSn` configuration entry. It then passes the trimmed card number and trimmed password straight to `Cyribex.Common.SmsCom.ChargeUp` and compares the returned `dwdStatus` against 1, 101, 102, 100, 106, 0 and -1 in an if/else-if chain. Each listed value shows a message box, and only 1 closes the form. The chain has no final else. Any other value falls through every branch, and the method returns with no message and the dialog unchanged. The summary comment on `Save` even records this as intended. The file header promises that the result code is reported in a message box, so for unlisted codes the code contradicts its own header. The status list in the comment comes from the service, and a service can add codes. Dropping one silently is the wrong failure mode for a payment-like action, because the user cannot tell whether the card was used.

The second weakness is the input. Both text boxes are trimmed, but nothing checks whether anything is left. A user who presses save with an empty card number, or with only spaces in it, sends an empty string to `ChargeUp`. The service then answers with something like 106 or 102, and the user sees "其它故障" or a combined card-or-password message that does not say which field is wrong. The form already has both text boxes at hand, so it can point to the empty field before any network call.

I deliberately keep the validation in `Save` itself and do not flip `SetRequired` on `textboxValidator1` in the designer section. That validator lives in the base form, and I would have to check how and when `BaseEditForm` runs it before relying on it. An explicit check right after `base.Save()` is local and obvious, and it cannot change behaviour in other edit forms. The order stays the same: `base.Save()` still runs first, exactly as before.

The trimmed values are now computed once into `cardSn` and `cardPwd`, and those same strings go to `ChargeUp`. The charge call therefore receives exactly what it received before for non-empty input. If `cardSn` has length zero, the dialog shows "请输入充值卡号", focuses the card number box and returns before reading the config or calling the service. The password gets the same treatment with "请输入密码". The card number is checked first so the user fixes the fields in tab order. Its `TabIndex` is 0 and the password's is 1.

For unknown codes I add a final else that shows "未知返回值：" followed by the number. Showing the raw code is the useful part: it lets someone compare it against the service documentation later. The form stays open in this branch, as it does for every non-success result. All existing messages and the close-on-1 behaviour stay as they are. The -1 branch keeps its own "未知故障" text, because -1 is a documented code and differs from a code the form has never heard of.

For 106, the service's "card or password wrong" answer, the user most likely mistyped the password. The branch keeps its message, then selects the whole password text and focuses that box, so the next keystrokes replace it. I do not clear the card number, because the user may only need to fix one character of it.

Two examples. With the card box holding "   " and a filled password, the present code calls `ChargeUp(smsSn, "", pwd)` and shows whatever the service returns for that. With the new lines, "请输入充值卡号" appears, the card box gets focus and no call is made. With valid input and a service that returns 105, the present code shows nothing and the user is left guessing. The new code shows "未知返回值：105" and keeps the dialog open.

Edge cases. A password made only of spaces is now rejected, because it trims to empty. That matches what was effectively sent before, an empty string, which could never be a valid password. The serial is not validated here. It comes from configuration and the user cannot fix it in this dialog, and the service already reports it with code 100, which has its own message. A caller that creates the form, as `FormManageSMS` does with `new FormStoreSMS()`, sees no API change because the constructor and `Save` signature stay the same.

The comments must follow the behaviour. The header now says that empty fields are refused, that every result is reported and that the password is selected after a rejection. The summary on `Save` no longer claims that unknown codes pass silently. The inline comment above the charge call still says that both fields are trimmed, and it now adds that an empty field stops the save first.

A test, probably through a stubbed charge call, should check four things. Empty or blank inputs never reach `ChargeUp` and focus the right box. An unlisted status such as 105 produces a message containing the code and leaves the form open. Status 106 leaves the password box focused with its text selected. Status 1 still closes the form.

@@ -1,8 +1,9 @@
 /*
- * Recharge dialog: the user enters a recharge card number and a password. Saving sends them, with
- * the configured serial, to SmsCom.ChargeUp and reports the result code in a message box. The
- * window closes only when the charge succeeds, so on any other result the user can correct the
- * input and retry.
+ * Recharge dialog: the user enters a recharge card number and a password. Saving trims them and,
+ * only when both are filled in, sends them with the configured serial to SmsCom.ChargeUp; an empty
+ * field is reported and focused instead. Every result code, known or not, is reported in a message
+ * box. The window closes only when the charge succeeds, so on any other result the user can correct
+ * the input and retry; after a card or password rejection the password is selected for retyping.
  */
 using System.ComponentModel;
 
@@ -110,17 +111,33 @@
         }
 
         /// <summary>
-        /// The base save runs first. The status code is then matched against each known value, and
-        /// each match shows its own message. A code outside the listed ones shows no message and
-        /// leaves the dialog open.
+        /// The base save runs first. An empty card number or password (after trimming) shows a
+        /// message, focuses that field and skips the charge. The status code is then matched against
+        /// each known value, and each match shows its own message. A code outside the listed ones
+        /// shows a message with the raw code and leaves the dialog open.
         /// </summary>
         protected override void Save()
         {
             base.Save();
+            // Both fields are trimmed, so leading or trailing spaces never reach the charge call.
+            // An empty field stops the save before the charge call is made.
+            string cardSn = textBoxFillCardSn.Text.Trim();
+            string cardPwd = textBoxFillCardPwd.Text.Trim();
+            if (cardSn.Length == 0)
+            {
+                MessageBox.Show("请输入充值卡号");
+                textBoxFillCardSn.Focus();
+                return;
+            }
+            if (cardPwd.Length == 0)
+            {
+                MessageBox.Show("请输入密码");
+                textBoxFillCardPwd.Focus();
+                return;
+            }
+            // The serial comes from the SMSSn configuration entry.
             string smsSn = Cyribex.Common.ConfigHelper.GetConfig("SMSSn");
-            // Both fields are trimmed, so leading or trailing spaces never reach the charge call.
-            // The serial comes from the SMSSn configuration entry.
-            int dwdStatus=Cyribex.Common.SmsCom.ChargeUp(smsSn, textBoxFillCardSn.Text.Trim(), textBoxFillCardPwd.Text.Trim());
+            int dwdStatus=Cyribex.Common.SmsCom.ChargeUp(smsSn, cardSn, cardPwd);
             //	返回值：
             //1 充值成功
             //0 充值失败
@@ -149,6 +166,8 @@
             else if (dwdStatus == 106)
             {
                 MessageBox.Show("卡号或密码为空或无效");
+                textBoxFillCardPwd.SelectAll();
+                textBoxFillCardPwd.Focus();
             }
             else if (dwdStatus == 0)
             {
@@ -158,6 +177,10 @@
             {
                 MessageBox.Show("未知故障");
             }
+            else
+            {
+                MessageBox.Show("未知返回值：" + dwdStatus);
+            }
         }
     }
 }
